Attaching and detaching a collection proxy on the alarms collection each spell out the same walk over the alarms and the same lookup by alarm Id. State that matching rule once, so the two operations cannot drift apart. Behaviour for callers must stay exactly the same.

AddProxy and RemoveProxy are the same method except for one call. Each loops over m_Alarms, asks the collection proxy for the alarm proxy matching alarm.Id, and hands the result to the alarm, one through alarm.AddProxy and the other through alarm.RemoveProxy. The two have to agree: if someone changes how an alarm finds its proxy in one loop and forgets the other, a proxy attached under one rule is looked up for removal under another, and the alarm probably keeps a proxy it should have let go.

I move the loop and the lookup into one private method that takes the collection proxy and an action receiving the alarm with its matched proxy. AddProxy and RemoveProxy then only say what to do with each pair. A boolean choosing between add and remove would also remove the repetition, but it puts a branch inside the loop and reads poorly at the call. Returning a sequence of pairs would need a pair type for no gain. The action parameter needs the System namespace, so that import comes along.

Take two alarms with Ids "A" and "B" and a collection proxy p. Today AddProxy(p) calls p.GetAlarmProxy("A") and adds the result to alarm A, then does the same for "B", in whatever order the set enumerates. With the shared method the sequence is identical: lookup, add, lookup, add, not all lookups first. RemoveProxy(p) likewise keeps lookup and removal interleaved. With no alarms, neither version touches p at all. An exception from a lookup still stops the loop at the same alarm, with the earlier ones already handled.

Both methods keep their signatures, so MeasurementPoint, which passes physicalChannel.Alarms to each, needs no change. The summary on AddProxy also remains true. A test should pin down that every alarm receives the proxy for its own Id, and that adding and then removing the same collection proxy hands each alarm the same lookup result both times.

@@ -3,6 +3,7 @@
  * alarms container. Each alarm is given, from every collection proxy, the alarm proxy that matches
  * its id. AddProxy and RemoveProxy pass a collection proxy on to every alarm in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LordeNo.Logic.Contracts;
@@ -34,19 +35,19 @@
         /// </summary>
         internal void AddProxy(AlarmsCollectionProxy proxy)
         {
-            foreach (AlarmFacade alarm in m_Alarms)
-            {
-                AlarmProxy alarmProxy = proxy.GetAlarmProxy(alarm.Id);
-                alarm.AddProxy(alarmProxy);
-            }
+            ForEachAlarmProxy(proxy, (alarm, alarmProxy) => alarm.AddProxy(alarmProxy));
         }
 
         internal void RemoveProxy(AlarmsCollectionProxy proxy)
         {
+            ForEachAlarmProxy(proxy, (alarm, alarmProxy) => alarm.RemoveProxy(alarmProxy));
+        }
+
+        private void ForEachAlarmProxy(AlarmsCollectionProxy proxy, Action<AlarmFacade, AlarmProxy> action)
+        {
             foreach (AlarmFacade alarm in m_Alarms)
             {
-                AlarmProxy alarmProxy = proxy.GetAlarmProxy(alarm.Id);
-                alarm.RemoveProxy(alarmProxy);
+                action(alarm, proxy.GetAlarmProxy(alarm.Id));
             }
         }
 
